The Kod64 dialog does not reliably tell its caller how it ended. If the window is closed without using either button, the cancel indicator keeps whatever value it had before, so the caller can carry on as though the user had confirmed. Confirming is also fragile: values are converted while fields are already being written, so a value that cannot be converted leaves the form half updated. Anything short of a completed OK should count as cancelled, and a failed conversion should leave the form's fields and show-zero setting untouched. Normal OK and Avbryt must work as today.

Cancel is a public static bool, so its value outlives each dialog instance. Open creates the window, initializes it and shows it without touching the flag, and the comment there admits that closing by any way other than Ok or Avbryt leaves Cancel unchanged. The caller in P_1_1.cs calls Open and then does a break if Kod64.Cancel is true, so a stale value directly decides what happens next.

Take a user who confirms the dialog once and later opens it again, then closes it from the title bar. The first visit leaves Cancel at false, the second does not change it, and the caller continues past its check although nothing was written. It even happens on the very first use, because a static bool starts out false. With Cancel set to true at the start of Open, the same title bar close gives true and the caller breaks, just as it does after Avbryt.

The second weakness is in PostProcessDialog. It sets the show-zero flag first, then converts and writes one textbox at a time, and only afterwards converts all eight texts again as long for the total. Suppose Text9 holds something that StringToDouble rejects with an exception. By then the show-zero setting and seven fields, from 102000047 through 102000966, have already been stored, while 102000732 and the total in 102000048 still hold their old values. I still have to check which inputs make the FormatString helpers throw, since they may be lenient, but the order of work is wrong either way: a failure in reading the input should not be discovered halfway through storing it.

For the flag, I prefer a pessimistic default in Open over a handler that tries to recognise each way of closing. Ok already assigns false after PostProcessDialog returns, so that one assignment is the only thing that needs to overturn the default. Title bar, keyboard and any exception are then covered without being listed. Setting it before the constructor also means that a failure while the window is being built or filled leaves true behind rather than the previous outcome.

For the write-back, I convert all eight amounts to locals and compute the long total before the first call that changes the active form. I keep the two conversions separate, double for the fields and long for the total, because deriving the total from the doubles could change rounding. The alternative of catching the exception in Ok and restoring the old values would need a copy of every field plus the show-zero setting, and the restoring could itself fail. I also do not swallow the exception or show a message, since I do not know which exceptions the helpers raise; it goes on to whoever handles it today.

The comparison against GetField(102000047, 1) has to stay after the writes, because it reads the field that Text1 has just been stored in. Moving it up with the conversions would compare against the old amount. With Text1 "1000", Text2 "200" and the other amounts "0", the total is 1200, the read presumably gives 1000, and 102000048 receives 1200 under both arrangements. With Text2 also "0", the total equals the read value and 102000048 receives 0, again as now.

One limit remains: if SetField or SetShowZero itself throws, earlier writes are not undone. Cancel is still true in that case, so the caller is not told that the save succeeded, but the form may be partly changed. That is a different kind of failure from bad input, and solving it belongs in the form rather than in this dialog.

A test should pin down that closing the window directly gives Cancel true both after an earlier OK and on first use, and that a normal OK still gives false with the same field values and total. A further one should force a conversion failure in Text9 and verify that none of the fields, nor the show-zero setting, has changed and that Cancel is true.

@@ -30,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// A value indicating whether the Cancel button was pushed when closing the dialog.
+        /// A value indicating whether the dialog ended without a completed OK. Open sets it to true
+        /// and only a finished write-back clears it.
         /// </summary>
         public static bool Cancel;
 
@@ -102,9 +103,11 @@
         /// </summary>
         public static void Open(bool K12IsConnected, bool Is2192Connected)
         {
+            // Cancelled until Ok has written everything back. Closing the window in any other way,
+            // or a failure before that point, must not leave the outcome of an earlier dialog.
+            Cancel = true;
+
             // ShowDialog blocks until the window closes, so Cancel can be read once Open returns.
-            // Closing by any way other than Ok or Avbryt leaves Cancel unchanged and writes
-            // nothing back.
             Kod64 dialog = new Kod64();
             // Events are attached before PreProcessDialog fills in the textbox values.
             dialog.Initialize(K12IsConnected, Is2192Connected);
@@ -240,6 +243,20 @@
 
         void PostProcessDialog()
         {
+            // All textboxes are converted before anything is written, so a value that cannot be
+            // converted leaves the active form untouched.
+            double amount1 = FormatString.StringToDouble(Text1.Text);
+            double amount2 = FormatString.StringToDouble(Text2.Text);
+            double amount3 = FormatString.StringToDouble(Text3.Text);
+            double amount4 = FormatString.StringToDouble(Text4.Text);
+            double amount5 = FormatString.StringToDouble(Text5.Text);
+            double amount6 = FormatString.StringToDouble(Text6.Text);
+            double amount7 = FormatString.StringToDouble(Text7.Text);
+            double amount9 = FormatString.StringToDouble(Text9.Text);
+
+            // The total is recomputed from the textboxes rather than taken from Text8.
+            long result = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text5.Text) + FormatString.StringToLong(Text6.Text) + FormatString.StringToLong(Text7.Text) + FormatString.StringToLong(Text9.Text);
+
             // The show-zero flag of field 102000048 follows the checkbox state.
             if ((bool)Box1.IsChecked)
             {
@@ -252,17 +269,14 @@
 
             // Each textbox is written back to the field PreProcessDialog read it from, including
             // disabled ones.
-            WinSkattMain.Instance.ActiveForm.SetField(102000047, FormatString.StringToDouble(Text1.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000959, FormatString.StringToDouble(Text2.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000939, FormatString.StringToDouble(Text3.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000962, FormatString.StringToDouble(Text4.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000964, FormatString.StringToDouble(Text5.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000965, FormatString.StringToDouble(Text6.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000966, FormatString.StringToDouble(Text7.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000732, FormatString.StringToDouble(Text9.Text));
-
-            // The total is recomputed from the textboxes rather than taken from Text8.
-            long result = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text5.Text) + FormatString.StringToLong(Text6.Text) + FormatString.StringToLong(Text7.Text) + FormatString.StringToLong(Text9.Text);
+            WinSkattMain.Instance.ActiveForm.SetField(102000047, amount1);
+            WinSkattMain.Instance.ActiveForm.SetField(102000959, amount2);
+            WinSkattMain.Instance.ActiveForm.SetField(102000939, amount3);
+            WinSkattMain.Instance.ActiveForm.SetField(102000962, amount4);
+            WinSkattMain.Instance.ActiveForm.SetField(102000964, amount5);
+            WinSkattMain.Instance.ActiveForm.SetField(102000965, amount6);
+            WinSkattMain.Instance.ActiveForm.SetField(102000966, amount7);
+            WinSkattMain.Instance.ActiveForm.SetField(102000732, amount9);
 
             // If that read of field 102000047 at multiple number 1 gives 1000 and result is 1300,
             // then 102000048 gets 1300. If result equals the read value, 102000048 gets 0.
@@ -323,6 +337,7 @@
             // PostProcessDialog runs before Close, so field values are written back only through
             // OK.
             PostProcessDialog();
+            // Reached only when the write-back did not throw; otherwise Cancel stays true from Open.
             Cancel = false;
             this.Close();
         }
